The laser piece's rotation code is harder to follow than it needs to be. The three rotation drag handlers each repeat the same check on whether dragging may turn the piece, the vector towards the touch is built twice, the drag angle is computed twice for two objects that must agree, and ending a rotation is spelled out in two places. The sign of the idle angle comes from a long cross product that hides a simple rule. State each rule once, so a later change cannot leave the copies disagreeing. Behaviour must stay exactly as it is.

The rotation logic has two halves. While no rotation drag is running, UpdateRotation turns the object to match laserDirection. During a drag, the start, move and end handlers take over, with rotationEnabled keeping the two halves apart. Both work as far as I can read them; the trouble is that several small rules are written out more than once, and one of them is written in a very roundabout way.

The idle angle is the roundabout one. Vector2.Angle gives an unsigned value between 0 and 180, so a sign is needed, and the present code gets it by casting shemeComponent twice more, building two Vector3 values, crossing them and taking z. With up being (0,1), that z works out as 0 * y - 1 * x, which is just the negated x of the direction. So the rule is that a laser pointing right gets a negative angle and everything else a positive one. Reading the direction into a local and using Mathf.Sign (-direction.x) says that directly.

Checking with values: for (1,0) the unsigned angle is 90, the cross product's z is -1, and the result today is -90. The new expression multiplies 90 by Mathf.Sign (-1) and also gives -90. For (0,-1) the unsigned angle is 180 and the cross product's z is zero. Mathf.Sign returns 1 for zero, so the result is 180, and negating an x of zero still compares as zero, so the new expression gives 180 too. I want to keep that case in the comment, because replacing Mathf.Sign with something that returns 0 for zero would silently turn a downward laser upwards.

The drag handlers all open with the same pair of conditions: leave if the current map is completed, then act only if the piece is active. Three copies of one policy invite a fourth condition being put into two of them. A single predicate, CanRotateByDrag, can hold it. I keep the order of evaluation, with the completed map tested first and isActive after it, so nothing is read that is not read today.

Start and move also both build the vector from the object to the touch point, using the object's own z so that the difference stays flat. These two vectors must be made the same way, since the move handler feeds both into Quaternion.FromToRotation and a difference in construction would show up as a tilt or an offset. VectorToTouch gives them one definition, and the comment explaining the z plane belongs there rather than in only one of the handlers.

In the move handler the object and rotateVisualLine receive the same sum, once as quat.eulerAngles + startEulersAngles and once with startEulersAngles copied component by component into a fresh Vector3. The copy changes nothing, but a reader has to check that. Computing the sum once makes the agreement obvious. As an example, take an object at (100,100) with a drag that starts at (150,100). The start vector is (50,0,0) and the start z angle is 270. Moving the touch to (100,150) gives (0,50,0), a turn of 90, so today both assignments get a z of 360, which is straight up. With a single local, both still get 360.

It is tempting to go further and have one method that turns both objects, used by start and move alike. I decide against it because the order differs: start sets the guide line first and then the object, while move sets the object first and then the line. If the line is a child of the object, which is probably how the prefab is arranged, turning the object afterwards also carries the line along, so the order matters. Leaving both orders alone is the safe choice for a change that promises no difference.

Ending a rotation means hiding the guide line and clearing rotationEnabled. The end handler does it under the guard, and Disactive does it unconditionally before calling base.Disactive. That difference has to survive, so StopRotation holds only the two assignments and each caller keeps its own conditions. Putting the guard inside would leave the line showing, and the flag set, when a piece is deactivated on a completed map.

The new methods are private, and the handler names and signatures do not move, so anything attached to the drag events carries on as before. The scene setup that assigns a LaserScript piece to player.laserPrefab needs only the class itself, which keeps its name and its public members.

Tests should pin the idle angle for the four axis directions: 0 for up, -90 for right, 90 for left and 180 for down. For dragging, I would check that after a move the object and the guide line have the same orientation, that a completed map or an inactive piece ignores start, move and end alike, and that Disactive during a drag hides the line and lets the object follow laserDirection again on the next Update.

@@ -32,13 +32,11 @@
 			return;
 		}
 		if (!rotationEnabled) {
-			Vector3 angles = new Vector3 (0, 0, 0);
-			// Vector2.Angle is unsigned, 0 to 180 degrees.
-			angles.z = Vector2.Angle (Vector2.up, ((GameLogic.Laser)shemeComponent).laserDirection);
-			// The sign comes from the z of cross(up, dir): dir (1,0) gives z -1 and angle -90, dir
-			// (-1,0) gives +90; Mathf.Sign(0) is 1, so (0,-1) gives 180.
-			angles.z *= Mathf.Sign (Vector3.Cross (new Vector3 (Vector2.up.x, Vector2.up.y, 0), new Vector3 (((GameLogic.Laser)shemeComponent).laserDirection.x, ((GameLogic.Laser)shemeComponent).laserDirection.y, 0)).z);
-			transform.eulerAngles = angles;
+			Vector2 direction = ((GameLogic.Laser)shemeComponent).laserDirection;
+			// Vector2.Angle is unsigned, 0 to 180 degrees, so a direction to the right is negated:
+			// (1,0) gives -90, (-1,0) gives +90; Mathf.Sign(0) is 1, so (0,-1) gives 180.
+			float angle = Vector2.Angle (Vector2.up, direction) * Mathf.Sign (-direction.x);
+			transform.eulerAngles = new Vector3 (0, 0, angle);
 		}
 	}
 	virtual public void OnEnable ()
@@ -68,15 +66,33 @@
 			dragRecognizer.OnDragEnd -= new FGComponent.EventDelegate<DragGestureRecognizer> (OnRotateDragEnd);
 		}
 	}
+	/// <summary>
+	/// A rotation drag counts only while the map is not completed and the piece is active.
+	/// </summary>
+	private bool CanRotateByDrag ()
+	{
+		return !player.map.isCurrentMapCompleted && isActive;
+	}
+	/// <summary>
+	/// Vector from the object to the touch point, in the object's own z plane.
+	/// </summary>
+	private Vector3 VectorToTouch (DragGestureRecognizer recognizer)
+	{
+		return new Vector3 (recognizer.Position.x, recognizer.Position.y, transform.position.z) - transform.position;
+	}
+	/// <summary>
+	/// Hides the guide line and hands orientation back to UpdateRotation.
+	/// </summary>
+	private void StopRotation ()
+	{
+		rotateVisualLine.renderer.enabled = false;
+		rotationEnabled = false;
+	}
 	void  OnRotateDragStart (DragGestureRecognizer recognizer)
 	{
-		if (player.map.isCurrentMapCompleted) {
-			return;
-		}
-		if (isActive) {
+		if (CanRotateByDrag ()) {
 			rotationEnabled = true;
-			// Vector from the object to the touch point, in the object's own z plane.
-			startVector = new Vector3 (recognizer.Position.x, recognizer.Position.y, transform.position.z) - transform.position;
+			startVector = VectorToTouch (recognizer);
 			// The object and the guide line at once face the touch point.
 			startEulersAngles = (Quaternion.FromToRotation (Vector3.up, startVector)).eulerAngles;
 			rotateVisualLine.transform.eulerAngles = startEulersAngles;
@@ -85,17 +101,12 @@
 	}
 	void  OnRotateDragMove (DragGestureRecognizer recognizer)
 	{
-		if (player.map.isCurrentMapCompleted) {
-			return;
-		}
-		if (isActive) {
+		if (CanRotateByDrag ()) {
 			rotateVisualLine.renderer.enabled = true; 
-			Vector3 angles = new Vector3 (recognizer.Position.x, recognizer.Position.y, transform.position.z) - transform.position;
-			Quaternion quat = Quaternion.FromToRotation (startVector, angles);   
 			// Rotation from the start vector to the current one, added to the start angles.
-			transform.eulerAngles = quat.eulerAngles + startEulersAngles;
-			
-			rotateVisualLine.transform.eulerAngles = quat.eulerAngles + new Vector3 (startEulersAngles.x, startEulersAngles.y, startEulersAngles.z);
+			Vector3 angles = Quaternion.FromToRotation (startVector, VectorToTouch (recognizer)).eulerAngles + startEulersAngles;
+			transform.eulerAngles = angles;
+			rotateVisualLine.transform.eulerAngles = angles;
 			// The guide line's z angle goes through Laser.AngleToNormal before the player receives
 			// it.
 			player.LaserRotationMove (GameLogic.Laser.AngleToNormal (rotateVisualLine.transform.eulerAngles.z));
@@ -103,12 +114,8 @@
 	}
 	void  OnRotateDragEnd (DragGestureRecognizer recognizer)
 	{
-		if (player.map.isCurrentMapCompleted) {
-			return;
-		}
-		if (isActive) {
-			rotateVisualLine.renderer.enabled = false;
-			rotationEnabled = false;
+		if (CanRotateByDrag ()) {
+			StopRotation ();
 		}
 	}
 	/// <summary>
@@ -117,8 +124,7 @@
 	override public void Disactive ()
 	{
 		
-		rotateVisualLine.renderer.enabled = false;
-		rotationEnabled = false;
+		StopRotation ();
 		base.Disactive ();
 	}
 	override  public void SetActive ()
